The lists of all weapons, all weapon addons and all armor always contain the built-in cards, even when a mod overrides one of them by name. Code that wants the cards as a modded game plays them has to resolve every entry itself. Callers should be able to ask these three lists for overrides in place of the built-in cards. Existing calls must keep returning what they return today.

ReturnAllWeapons, ReturnAllAddons and ReturnAllArmor each walk RegisteredUnmoddedCards for their own type, cast every value into a list, and then append the new mod cards from Converter_SC. Nothing in those loops looks for an override, and the comment on the weapon method says as much. A mod that replaces a built-in card is therefore invisible in these lists, while a mod that adds a card shows up. That is an awkward half-view of a modded game.

I want this to be opt-in. Catalog_Weapons and Market_Main already call the weapon list with no argument, and Market_Main does the same for armor; they may resolve overrides later or depend on the built-in cards. An optional parameter, inWithOverrides, defaulting to false, keeps those calls compiling and keeps their results. The three loops are identical apart from the type, and ReturnAllRegisteredDefaultCards already turns a type's registry values into a typed list, so the option belongs there once and the three methods can start from it. It builds a new list through ToList and ConvertAll, so appending mod cards to the result still does not touch the registry.

For the replacement itself I use ReturnCardOrOverride on each built-in card rather than appending all overrides and removing matching names. Swapping one card for another keeps the length and the position of every built-in entry. It also starts from a card that exists, so an override matching no built-in card is not slipped in as an extra. That method should hand the card back untouched when mods are disabled or no override matches, and it probably uses the card's own catalog type, which matters if the weapon list holds more specific weapon cards; that last point is still worth checking with a ranged weapon.

Take a built-in weapon named "Axe" with an override also named "Axe", mods enabled, and a new mod weapon "Zed". Today ReturnAllWeapons() gives the built-in "Axe" and then "Zed". After the change the same call gives the same two cards, while ReturnAllWeapons(true) gives the override "Axe" in the first place and then "Zed". With mods disabled, the true form gives the built-in "Axe" again. "Zed" is still appended if Converter_SC returns it, because that step has no ModsEnabled check and I leave it alone.

New mod cards are not run through the replacement: the option concerns only the built-in part, and the comment has to say so. One difference sits in the shared helper: a type missing from the registry yields an empty list, where the direct indexer throws. The three types are probably always registered, since the present loops already rely on that. A test should pin down that the default call returns the built-in cards in the same order, that the true form swaps only the overridden card and keeps the count, and that calling with true and then without it still returns the built-in card, which shows the registry was not altered.

@@ -129,38 +129,27 @@
 
 
 	/// <summary>
-	/// Reads the registry directly and adds new mod cards of StatCard_Weapon, StatCard_Ranged and
-	/// StatCard_Thrown, with no ModsEnabled check and no override replacement.
-	/// </summary>
-	public static StatCard_Weapon[] ReturnAllWeapons ()
-	{
-		List<StatCard_Weapon> rc = new List<StatCard_Weapon>();
-		foreach (var card in RegisteredUnmoddedCards[typeof(StatCard_Weapon)].Values)
-		{
-			rc.Add(card as StatCard_Weapon);
-		}
+	/// Takes the built-in cards from the registry and adds new mod cards of StatCard_Weapon,
+	/// StatCard_Ranged and StatCard_Thrown, with no ModsEnabled check. Built-in cards are replaced
+	/// by their overrides only when inWithOverrides is set; new mod cards are added as they are.
+	/// </summary>
+	public static StatCard_Weapon[] ReturnAllWeapons (bool inWithOverrides = false)
+	{
+		List<StatCard_Weapon> rc = ReturnAllRegisteredDefaultCards<StatCard_Weapon>(inWithOverrides);
 		rc.AddRange(Converter_SC.ReturnAllNewModCardsByType<StatCard_Weapon>());
 		rc.AddRange(Converter_SC.ReturnAllNewModCardsByType<StatCard_Ranged>());
 		rc.AddRange(Converter_SC.ReturnAllNewModCardsByType<StatCard_Thrown>());
 		return rc.ToArray();
 	}
-	public static StatCard_WeaponAddon[] ReturnAllAddons ()
-	{
-		List<StatCard_WeaponAddon> rc = new List<StatCard_WeaponAddon>();
-		foreach (var card in RegisteredUnmoddedCards[typeof(StatCard_WeaponAddon)].Values)
-		{
-			rc.Add(card as StatCard_WeaponAddon);
-		}
+	public static StatCard_WeaponAddon[] ReturnAllAddons (bool inWithOverrides = false)
+	{
+		List<StatCard_WeaponAddon> rc = ReturnAllRegisteredDefaultCards<StatCard_WeaponAddon>(inWithOverrides);
 		rc.AddRange(Converter_SC.ReturnAllNewModCardsByType<StatCard_WeaponAddon>());
 		return rc.ToArray();
 	}
-	public static StatCard_Armor[] ReturnAllArmor ()
-	{
-		List<StatCard_Armor> rc = new List<StatCard_Armor>();
-		foreach (var card in RegisteredUnmoddedCards[typeof(StatCard_Armor)].Values)
-		{
-			rc.Add(card as StatCard_Armor);
-		}
+	public static StatCard_Armor[] ReturnAllArmor (bool inWithOverrides = false)
+	{
+		List<StatCard_Armor> rc = ReturnAllRegisteredDefaultCards<StatCard_Armor>(inWithOverrides);
 		rc.AddRange(Converter_SC.ReturnAllNewModCardsByType<StatCard_Armor>());
 		return rc.ToArray();
 	}
@@ -291,11 +280,20 @@
 		}
 		return null;
 	}
-	private static List<T> ReturnAllRegisteredDefaultCards<T>() where T : StatCard_Base
+	/// <summary>
+	/// Always returns a new list, so callers can add to it freely. With inWithOverrides, each card
+	/// that has an override is swapped for it in the same position.
+	/// </summary>
+	private static List<T> ReturnAllRegisteredDefaultCards<T>(bool inWithOverrides = false) where T : StatCard_Base
 	{
 		if (RegisteredUnmoddedCards.ContainsKey(typeof(T)))
 		{
-			return RegisteredUnmoddedCards[typeof(T)].Values.ToList().ConvertAll(o => o as T);
+			List<T> rc = RegisteredUnmoddedCards[typeof(T)].Values.ToList().ConvertAll(o => o as T);
+			if (inWithOverrides)
+			{
+				rc = rc.ConvertAll(o => ReturnCardOrOverride(o));
+			}
+			return rc;
 		}
 		return new List<T>();
 	}
